The failover server query does not cope honestly with bad rows. A UDP port outside the 0 to 65535 range is silently wrapped, so a stored 70000 comes back as 4464 and callers get a port nobody configured. An id that is not a valid Guid stops the query with an exception that does not say which server is at fault.

An out-of-range UDP port should make the query fail instead of yielding a different number. Both failures should identify the server and the offending value. A bad id should keep raising the exception types it raises now, and valid rows should come back unchanged.

The query turns each row into a FailoverServer, and two of the conversions in Bind can go wrong on bad data. The UDP port is read with GetInt32 and cast straight to ushort. The id is read as text and handed to the Guid constructor. The first goes wrong without any sign, the second goes wrong loudly but says very little.

The port is the more serious one. In an unchecked context the cast keeps only the low 16 bits, and the comment beside it says so. A stored 70000 becomes 4464, 65536 becomes 0, and -1 becomes 65535. Each of these looks like an ordinary port in the resulting object, so nothing further on can tell that the value was never configured. The likely symptom is a failover server that cannot be reached on its UDP port, with no hint that the stored number is the cause.

The id case already fails, which is right, since an object without a usable id is of no use. But the FormatException from the Guid constructor only talks about the format of a string. With several failover servers in the table, whoever reads it has to search the rows by hand. The row still carries a Name, and that is what an administrator would recognise.

For the port I want a range check before the cast and an exception when it fails. A checked cast would be shorter and would also raise OverflowException, but its message would name neither the server nor the number, leaving the same search as with the id. So I compare against ushort.MinValue and ushort.MaxValue myself and throw OverflowException with a full message. It is the type .NET uses for a number that does not fit its target.

I considered clamping the port or substituting zero, and rejected both, because they replace one invented number with another. Skipping the bad row is tempting, since the healthy servers would still be returned. But the method hands back a plain array with no room for a warning, so a missing server would look like one that does not exist. A malformed id already aborts the whole read today, and treating the port the same way is consistent. I put a short comment at the loop so nobody later makes it skip rows quietly.

This does change something a caller notices: one bad port now costs the whole list, where before the list came back with one wrong number in it. The FailoverServer class creates the component in a using block and returns the result of QueryFailoverServers directly, so the exception probably travels on to whoever asked for the list. I think that is the right trade, and the doc comment on the method should state it.

For the id I keep the exception types. The Guid constructor can throw FormatException, and for some hexadecimal notations with oversized numbers OverflowException. I catch each and throw the same type again with a message that contains the server name and the text, keeping the first exception as the inner one. Any code that catches those types goes on working. A null text would still give the ArgumentNullException the constructor raises, because I do not catch that.

The order of reading matters a little. Bind reads the id before the name, and I leave that alone for good rows, since I do not want to depend on how the reader treats column order. Only when the id turns out to be bad does the helper read Name, purely for the message. That is the column Bind would have read next anyway. For the port both values are already known, so I hold them in locals and pass them along.

Walking through two rows makes the difference clear. A row with name Backup1, a valid id and a UdpPort of 70000 gives an object with UdpPort 4464 at present. With the new check it gives an OverflowException whose message contains Backup1, the id, the range 0 to 65535 and the number 70000. A row with UdpPort 5210 gives 5210 both before and after.

The boundaries need care. Both 0 and 65535 fit in a ushort and come through unchanged today, so they must stay accepted. Zero is not a port one can really use, but it may well stand for a server that has none set, and rejecting it would break data that works now. Negative numbers are rejected. If some installation stores -1 to mean "not set", it gets 65535 today, which is no sensible result either, but it is worth checking the stored data for that before release.

The retry wrapper deserves a thought too, because the rows are read inside the function given to it. I expect ExecuteRetryable to repeat only on database failures, in which case the new exception leaves at once; that still has to be checked. The header comment says database failures go through MapException, and a bad stored value is a different matter, so I extend that comment to cover it. The messages are formatted with the invariant culture so that a negative number reads the same on every machine, which needs System.Globalization.

A test should pin the port at -1, 0, 65535, 65536 and 70000: 0 and 65535 come back as they are, the others raise OverflowException with the server name and the number in the message. For the id, a text such as not-a-guid should raise FormatException with the server name and that text in the message and an inner exception set. A last case with a good row followed by a bad one should show that the call fails as a whole and does not return a shortened array.

@@ -3,12 +3,15 @@
  * each into a FailoverServer object. QueryFailoverServers builds and runs the procedure call
  * inside a lambda handed to Connection.ExecuteRetryable. The nested FailoverServerColumns class
  * maps one reader row at a time, using one static DatabaseColumnBinder per column. Database
- * failures go through MapException and are then rethrown.
+ * failures go through MapException and are then rethrown. A row whose id is not a Guid, or whose
+ * UDP port does not fit a ushort, ends the query with an exception that names the server and the
+ * offending value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using VideoOS.Utilities.Database;
 
 namespace VideoOS.Server.DataComponents.ConfigurationObjects
@@ -22,8 +25,15 @@
 
         /// <summary>
         /// Returns one element per row; when the procedure yields no rows the result is an empty
-        /// array, not null.
+        /// array, not null. A single unusable row fails the whole call.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The id of a row is not in a Guid format.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The UDP port of a row is outside the ushort range, or its id holds a number too large
+        /// for a Guid.
+        /// </exception>
         public FailoverServer[] QueryFailoverServers()
         {
             try
@@ -40,6 +50,8 @@
                     BindGuidType("@IDServerGroup", Guid.Empty);
                     var databaseDataReader = ExecuteReader();
                     var failoverServerList = new List<FailoverServer>();
+                    // A row that cannot be converted is not skipped: the caller could not tell a
+                    // shortened list from a complete one.
                     while (databaseDataReader.Read())
                         failoverServerList.Add(FailoverServerColumns.Bind(databaseDataReader));
 
@@ -61,15 +73,13 @@
             public static FailoverServer Bind(DatabaseDataReader reader)
             {
                 var result = new FailoverServer();
-                // The id column is read as text and parsed, so text that is not in a Guid format
-                // makes the Guid constructor throw FormatException.
-                result.Id = new Guid(IDFailoverServer.GetString(reader));
-                result.Name = Name.GetString(reader);
+                var id = ReadId(reader);
+                var name = Name.GetString(reader);
+                result.Id = id;
+                result.Name = name;
                 result.Description = Description.GetString(reader, true);
                 result.HostName = HostName.GetString(reader, true);
-                // The Int32 is narrowed to ushort; in C#'s default unchecked context only the low
-                // 16 bits are kept, so 70000 would become 4464.
-                result.UdpPort = (ushort) UdpPort.GetInt32(reader);
+                result.UdpPort = ReadUdpPort(reader, id, name);
                 result.GroupSequence = GroupSequence.GetInt16(reader);
                 result.Enabled = Enabled.GetBoolean(reader);
                 // DatabaseLocation is the only column read with a third argument, an empty string.
@@ -83,6 +93,49 @@
                 result.PublicWebServerPort = PublicWebServerPort.GetInt32(reader);
 
                 return result;
+            }
+
+            /// <summary>
+            /// The id column is read as text and parsed. Text the Guid constructor rejects raises
+            /// the same exception type again, with a message that tells which server it is.
+            /// </summary>
+            private static Guid ReadId(DatabaseDataReader reader)
+            {
+                var text = IDFailoverServer.GetString(reader);
+                try
+                {
+                    return new Guid(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadId(reader, text), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadId(reader, text), ex);
+                }
+            }
+
+            private static string DescribeBadId(DatabaseDataReader reader, string text)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Failover server '{0}' has an id that is not a valid Guid: '{1}'.",
+                    Name.GetString(reader), text);
+            }
+
+            /// <summary>
+            /// The column is an Int32 but the property a ushort. The range is checked before
+            /// narrowing, because the cast alone would turn 70000 into 4464.
+            /// </summary>
+            private static ushort ReadUdpPort(DatabaseDataReader reader, Guid id, string name)
+            {
+                var port = UdpPort.GetInt32(reader);
+                if (port < ushort.MinValue || port > ushort.MaxValue)
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "Failover server '{0}' ({1}) has a UDP port outside the range {2} to {3}: {4}.",
+                        name, id, ushort.MinValue, ushort.MaxValue, port));
+
+                return (ushort) port;
             }
 
             /// <summary>
